Every time the themed tab control paints, it replaces the text colour of each of its tab pages, either with the theme's tab text colour or with black. A colour that a developer picks for a page, say a red warning page, is therefore lost at the first paint, and the only way to keep it is to give up the themed drawing altogether. Please add an option, settable from code and in the property grid, that leaves page text colours alone while the tabs are still themed. Existing forms must look and behave as they do today unless they opt in.

The control paints its themed tabs in response to the native paint message, and as part of that pass it writes to the ForeColor of each page. Under a GradientToolStripRenderer the value is renderer.TabTextColor, and in the other branch it is System.Drawing.Color.Black. Both are plain assignments without any condition, so whatever the page held before is gone. This is a side effect on public state of the pages, not merely a matter of how the strip is drawn.

The effect reaches further than the tab caption. ForeColor is an ambient property in Windows Forms, so labels and other children of the page that have no colour of their own take the overwritten one too. A form that marks one page in dark red loses that mark on the page and on its contents as soon as the control is painted. Assigning the colour again later does not help for long, because the next paint replaces it once more. Turning IsActive off does stop the assignments, but it also stops the themed drawing, which is too high a price for one colour.

I want a boolean option that governs just these two assignments. I call it OverridePageForeColor and let it start as true, which matches the present behaviour exactly. A form that wants its own colours sets it to false and still gets its tabs drawn by the renderer, since the DrawTabPage calls do not depend on the flag. The condition has to guard both branches. If I covered only the gradient one, a developer's colours would survive under the themed renderer and then turn black when the application switches to another renderer, which would be a confusing half measure.

I considered guessing the intent instead, for instance by leaving a page alone when its colour differs from the one the control last wrote. That needs remembered state for each page, and it cannot tell a deliberate black from one written here. Dropping the black assignment outright is also tempting, but it is what clears a theme's text colour after a switch to a plain renderer, so existing forms would keep, say, white text on an ordinary background. An explicit choice by the developer is simpler and safer than either.

Take a page whose ForeColor is Color.DarkRed. With ToolStripManager.Renderer set to a system renderer, a paint today leaves the page at Color.Black. With the new property at its default the result is still Color.Black, and with the property false the page stays Color.DarkRed. If the renderer is a GradientToolStripRenderer whose TabTextColor happens to be white, today's paint gives white, the default keeps giving white, and false again leaves DarkRed. The renderer then receives a page carrying its own colour, and it probably uses that for the caption; this should be checked in DrawTabPage.

Changing the option at run time needs some care. Going from false to true should apply the theme colours promptly, so the setter calls Invalidate when the value really changes. Going from true to false cannot bring back colours that earlier paints have already replaced, because nothing kept them. I state this in the comment on the property: the pages hold on to their current colours until someone assigns others. In the usual case the property is set during form initialisation, before the first paint, so nothing has been lost by then.

Since this is a design-time component, I give the property a category, a description and a DefaultValue of true. The designer then writes it out only for forms that opt in, and existing designer code does not gain a line. The action list that toggles IsActive through its property descriptor is not affected, because that property keeps its name and meaning. The summary at the top of the file says that the text colour is set for each page, which is no longer true in every case, so it has to mention the option.

A test should host the control with one DarkRed page, force a paint, and check the page's ForeColor under a gradient and a non-gradient renderer, with the option at its default and at false. It should also pin that a new control reports true, and that switching from false to true applies the theme colour at the next paint.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab control that, while IsActive, draws over its tabs after every native paint message
  * through the window device context. For each page it sets the text colour from a
- * GradientToolStripRenderer and asks it to draw the tab, or sets black under other renderers. The
+ * GradientToolStripRenderer and asks it to draw the tab, or sets black under other renderers. With
+ * OverridePageForeColor off the tabs are still drawn, but the pages keep their own text colour. The
  * tab under the cursor gets the Initialize state when HotTrack is on; all others use Finish.
  * Double buffering is on, and renderer changes force a repaint.
  */
@@ -18,6 +19,7 @@
 	{
 		// Fields
 		private bool isActive = true;
+		private bool overridePageForeColor = true;
 
 		[DllImport("user32.dll")]
 		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
@@ -46,6 +48,31 @@
 			set
 			{
 				this.isActive = value;
+			}
+		}
+
+		// When true, each themed paint replaces the ForeColor of every page with the text colour
+		// that suits the current renderer. When false, the pages keep the colour they have.
+		// Colours that were already replaced are not brought back by switching this off, so set
+		// it before the first paint or assign the page colours again afterwards.
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the theme replaces the text colour of the tab pages.")]
+		public bool OverridePageForeColor
+		{
+			get
+			{
+				return this.overridePageForeColor;
+			}
+			set
+			{
+				if (this.overridePageForeColor != value)
+				{
+					this.overridePageForeColor = value;
+
+					// The page colours are written while painting.
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -81,7 +108,10 @@
 						{
 							GradientToolStripRenderer renderer = (GradientToolStripRenderer)ToolStripManager.Renderer;
 
-							page.ForeColor = renderer.TabTextColor;
+							if (this.overridePageForeColor)
+							{
+								page.ForeColor = renderer.TabTextColor;
+							}
 
 							Rectangle tabRect = this.GetTabRect(index);
 
@@ -106,7 +136,10 @@
 						}
 						else
 						{
-							page.ForeColor = System.Drawing.Color.Black;
+							if (this.overridePageForeColor)
+							{
+								page.ForeColor = System.Drawing.Color.Black;
+							}
 						}
 					}
 					}
